An object that refers back to itself, directly or through a child pointing at its parent, is currently written out again at every level until the nesting limit cuts it off. The JSON repeats the same data about nine times over, and with more than one back reference per object it multiplies at each level, bloating journal text and log messages. Please make the writer put null at the point where an object turns up inside itself. Objects that are only used in several places must still be written in full, the nesting limit must stay, and output for data without such loops must not change.

The only protection against endless recursion today is the depth counter. Serialize calls Write with 0, every nested call passes depth + 1, and Write emits null once depth > maxDepth. The comment on the limit says as much: an object that refers to itself stops after a few levels. That does guarantee termination, but the counter knows nothing about which object it is looking at, so a loop is treated as ordinary deep data and is expanded in full until the number runs out.

A small example shows the cost. Take an ArrayList holding the number 1 and then itself. At depth 0 it writes an opening bracket, 1, a comma, and calls Write for the same list at depth 1, and so on. Depth 8 still passes, because the comparison is strictly greater than, so the list is written nine times and only the call at depth 9 gives null. The result is [1,[1,[1,[1,[1,[1,[1,[1,[null,null]]]]]]]]], which holds no more information than [1,null].

With a single back reference that is merely noisy. With two it grows quickly: an object whose only public members are Left and Right, both pointing at itself, is written once at depth 0, twice at depth 1, and 256 times at depth 8. That makes 511 copies of one object and 512 nulls. The shape I worry about more in practice is a parent with a collection of children, each with a reference to the parent, because every trip back to the parent writes all the children again.

This matters because of where the text goes. The journal and the event envelope both take their text straight from Serialize, and the warning about a failed journal write includes a serialized exception. All of them are better off with the loop cut at its first repeat.

The simplest idea is to lower maxDepth, but that only makes the repetition shorter while truncating honest data that happens to be nested. The two concerns are different: one is about identity, the other about depth. I want a check that recognises the object itself and leaves the limit at its present value of 8.

The next idea is a set of every object seen during the call. That would be wrong for data which is shared without being cyclic. If the same settings object sits under two keys of a dictionary, both entries should carry its contents, as they do now; a set of everything seen would turn the second into null. What defines a loop is that the object is among those currently being written, so I need the chain of ancestors, with each entry removed once its contents are finished.

That chain happens to contain the depth already. A value at depth 0 has no ancestors, its members have one, and so on, because only dictionaries, sequences and other objects recurse, and each does so by exactly one step. So I replace the int parameter with a List<object> of ancestors and compare ancestors.Count > maxDepth. There is then one piece of state instead of two that have to be kept in step, and the limit falls at exactly the same level as before.

The push and pop should live in one place. Write has three recursive forms, and repeating the bookkeeping in each invites forgetting one later. I let Write keep the scalar forms and the null case, and hand everything else to WriteContainer, which checks the chain, adds the value, writes the dictionary, sequence or plain object, and removes the value again. Strings, numbers and dates never reach it, so repeated scalars cannot be mistaken for a loop.

The comparison has to be by reference. List.Contains would go through Equals, which any type may override. Two distinct objects that compare equal, one nested in the other, are not a loop, and cutting the inner one would lose data; an overridden Equals could also be slow or throw. IsAncestor therefore walks the list with object.ReferenceEquals. The walk covers at most eight entries, since a value with more ancestors than that is already written as null before the check, so a hash set with a custom comparer would gain nothing.

The depth limit still has a job, and its comment needs to say which one. A property getter may build a new object on every read, and a struct read through reflection is boxed afresh each time. Neither ever repeats a reference, so the ancestor check cannot catch them, and without the limit such a member would recurse without end. I reword the comment on maxDepth accordingly, along with the header text that describes the recursion in terms of depth + 1.

Exceptions deserve a thought, since a push without a matching pop would corrupt the chain. The WriteMember call for a property comes after the catch block, so a failure while writing nested contents is not swallowed there; it leaves Serialize altogether, as it does today. The list is created per Serialize call and dies with it, which also keeps concurrent calls, or a getter that itself calls Serialize, from seeing each other's chain. A try/finally around the pop would therefore protect nothing.

What to write at the repeat is a choice. A marker string such as a path to the ancestor would tell a reader more, but it would put a string where an object or null is expected, and whoever consumes the text probably does not expect that. Null is already what the writer gives where it stops, so I keep it. The price is that a reference back to an ancestor looks the same as an empty one, which is equally true at the cut today.

Under the new lines the ArrayList example runs like this: the list goes in with an empty chain and is added, 1 is written as a scalar, and the inner reference is found in the chain, giving [1,null]. The object with Left and Right gives {"Left":null,"Right":null}. A parent with one child writes the child in full, with only its reference to the parent as null. Data without loops never meets a positive check, and since the branches for each form and the limit are otherwise as they were, its text stays the same.

Tests should pin down a list containing itself, a dictionary containing itself, and a parent and child pair, each against the exact expected string. Equally important are the cases that must not change: one object placed twice in the same array is written in full both times, and two equal but distinct objects nested in one another both appear. Finally, a type whose getter returns a new instance of itself should still end, with null at the same level as now, and nested arrays without a loop should be cut at the ninth level of nesting below the root.

@@ -1,12 +1,15 @@
 /*
  * Writes any value to a JSON string by recursive reflection; there is no reader. Serialize starts
- * Write at depth 0, and Write picks a form from the value's runtime type. Dictionaries, sequences
- * and other objects recurse with depth + 1, other objects going through WriteObject and
- * WriteMember. Every string, key and member name goes through WriteString for quoting and
+ * Write with an empty list of ancestors, and Write picks a form from the value's runtime type.
+ * Dictionaries, sequences and other objects go to WriteContainer, which keeps them in that list
+ * while their contents are written; other objects go on through WriteObject and WriteMember. An
+ * object met again inside itself becomes null, and the length of the list is the nesting depth.
+ * Every string, key and member name goes through WriteString for quoting and
  * escaping. Envelope.ToString uses it to turn an event's data dictionary into the blob text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -21,21 +24,26 @@
 	internal static class TinyJson
 	{
 		/// <summary>
-		/// Values nested deeper than this are written as null, so an object that refers to itself
-		/// stops after a few levels instead of recursing without end.
+		/// Values nested deeper than this are written as null. An object that refers to itself is
+		/// already stopped by WriteContainer; this limit is for members that hand out a new object
+		/// on every read, which never repeat a reference and would recurse without end.
 		/// </summary>
 		const int maxDepth = 8;
 
 		public static string Serialize(object value)
 		{
 			var builder = new StringBuilder ();
-			Write (builder, value, 0);
+			Write (builder, value, new List<object> ());
 			return builder.ToString ();
 		}
 
-		static void Write(StringBuilder builder, object value, int depth)
+		/// <summary>
+		/// Writes one value. The ancestors are the dictionaries, sequences and objects that are
+		/// being written around it, outermost first, so their count is the depth of the value.
+		/// </summary>
+		static void Write(StringBuilder builder, object value, List<object> ancestors)
 		{
-			if (value == null || depth > maxDepth) {
+			if (value == null || ancestors.Count > maxDepth) {
 				builder.Append ("null");
 			} else if (value is string || value is char || value is Enum || value is Guid || value is MemberInfo || value is Assembly || value is Module) {
 				WriteString (builder, value.ToString ());
@@ -45,7 +53,36 @@
 				WriteString (builder, ((IFormattable)value).ToString ("o", CultureInfo.InvariantCulture));
 			} else if (value.GetType ().IsPrimitive || value is decimal) {
 				builder.Append (Convert.ToString (value, CultureInfo.InvariantCulture));
-			} else if (value is IDictionary) {
+			} else {
+				WriteContainer (builder, value, ancestors);
+			}
+		}
+
+		static bool IsAncestor(object value, List<object> ancestors)
+		{
+			// Compared by reference: types may override Equals, and two equal objects nested in
+			// one another are not a loop.
+			foreach (var ancestor in ancestors) {
+				if (object.ReferenceEquals (ancestor, value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a dictionary, a sequence or any other object with its contents, or null if that
+		/// same object is already being written further up.
+		/// </summary>
+		static void WriteContainer(StringBuilder builder, object value, List<object> ancestors)
+		{
+			if (IsAncestor (value, ancestors)) {
+				builder.Append ("null");
+				return;
+			}
+			// The value is an ancestor only while its own contents are written, so an object that
+			// is merely shared between siblings is still written in full each time.
+			ancestors.Add (value);
+			if (value is IDictionary) {
 				var first = true;
 				builder.Append ('{');
 				foreach (DictionaryEntry entry in (IDictionary)value) {
@@ -53,7 +90,7 @@
 					first = false;
 					WriteString (builder, Convert.ToString (entry.Key, CultureInfo.InvariantCulture));
 					builder.Append (':');
-					Write (builder, entry.Value, depth + 1);
+					Write (builder, entry.Value, ancestors);
 				}
 				builder.Append ('}');
 			} else if (value is IEnumerable) {
@@ -62,15 +99,16 @@
 				foreach (var item in (IEnumerable)value) {
 					if (!first) builder.Append (',');
 					first = false;
-					Write (builder, item, depth + 1);
+					Write (builder, item, ancestors);
 				}
 				builder.Append (']');
 			} else {
-				WriteObject (builder, value, depth);
+				WriteObject (builder, value, ancestors);
 			}
+			ancestors.RemoveAt (ancestors.Count - 1);
 		}
 
-		static void WriteObject(StringBuilder builder, object value, int depth)
+		static void WriteObject(StringBuilder builder, object value, List<object> ancestors)
 		{
 			var first = true;
 			builder.Append ('{');
@@ -80,7 +118,7 @@
 			foreach (var field in type.GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 				if (field.IsDefined (typeof(JsonIgnoreAttribute), true))
 					continue;
-				WriteMember (builder, field.Name, field.GetValue (value), ref first, depth);
+				WriteMember (builder, field.Name, field.GetValue (value), ref first, ancestors);
 			}
 			foreach (var property in type.GetProperties (BindingFlags.Public | BindingFlags.Instance)) {
 				if (!property.CanRead || property.GetIndexParameters ().Length > 0 || property.IsDefined (typeof(JsonIgnoreAttribute), true))
@@ -93,18 +131,18 @@
 				} catch (Exception) {
 					continue;
 				}
-				WriteMember (builder, property.Name, memberValue, ref first, depth);
+				WriteMember (builder, property.Name, memberValue, ref first, ancestors);
 			}
 			builder.Append ('}');
 		}
 
-		static void WriteMember(StringBuilder builder, string name, object value, ref bool first, int depth)
+		static void WriteMember(StringBuilder builder, string name, object value, ref bool first, List<object> ancestors)
 		{
 			if (!first) builder.Append (',');
 			first = false;
 			WriteString (builder, name);
 			builder.Append (':');
-			Write (builder, value, depth + 1);
+			Write (builder, value, ancestors);
 		}
 
 		static void WriteString(StringBuilder builder, string text)
